The orbit circle disappears as soon as play starts, so while the simulation runs nobody can see the path a body follows or compare it with other orbits. Designers want to be able to keep the circle visible during play. The current behaviour should stay the default.

Today `Update` draws the circle only while `_editing` is true. In the playing branch the first thing it does is set `_lineRenderer.positionCount = 0`, which wipes the line. Then it applies the center's movement and turns the body with `RotateAround`. Nothing can keep the line alive during play. The instantiated `LineRenderer` still exists during play, so the only obstacle is that unconditional reset.

I want a public boolean on the component, off by default. It can be ticked per body in the Inspector or set from a scene builder. The example's `Orbit` helper only assigns the existing fields, so with a default of false every current body behaves exactly as before. When the option is on, the playing branch calls `RegenerateLineRenderer` after the body has moved and `_previousCenter` has been updated. Otherwise it clears the line as it does now. Doing this at the end of the branch, rather than in place of the reset at the top, means the circle is built from this frame's positions of the body and the center. If the center moves, the drawn circle moves with it on the same frame. I could hide the line with the renderer's `enabled` flag instead, but the file already expresses visibility through `positionCount`, so I keep that.

Take radius 2 and `AngularVelocity` 30. While paused this draws 120 points, and that stays the same. While playing it draws 0 points today, and with the option on it draws 120 points around the current `Center.position`. Because `RotateAround` preserves the distance to the center, the radius and therefore the point count stay steady from frame to frame, and the line does not flicker. With a velocity above 360 in size, the integer division still gives no points in either mode. Regenerating allocates a fresh array every frame, which is acceptable for an optional preview.

The header comment says the circle is drawn while paused, so I extend it to mention the option. A test should check that the line has 0 positions during play by default, the full count when the option is set, and the unchanged count while paused.

@@ -2,7 +2,8 @@
  * Moves an object around a center while playing and draws its orbit circle while paused. Pausing
  * snaps it back to where it stood when play last began. Resuming stores its current position as
  * that restore point and the center's position as a baseline. Each playing frame follows the
- * center's movement, then turns around it.
+ * center's movement, then turns around it, and keeps drawing the circle if ShowOrbitWhilePlaying
+ * is set.
  */
 using JetBrains.Annotations;
 using UniRx;
@@ -15,6 +16,8 @@
         public int AngularVelocity;
         public Transform Center;
         public LineRenderer OrbitRendererTemplate;
+        // When set, the orbit circle stays visible and follows the center while playing.
+        public bool ShowOrbitWhilePlaying;
 
         private Vector3 _previousCenter;
         private Vector3 _initialPosition;
@@ -60,7 +63,6 @@
             }
             else
             {
-                _lineRenderer.positionCount = 0;
                 // Adds the center's movement since last frame so the orbit travels with a moving
                 // center.
                 transform.position += Center.position - _previousCenter;
@@ -70,6 +72,11 @@
                 transform.RotateAround(Center.position,  Center.forward, AngularVelocity * Time.deltaTime);
                 transform.rotation = rot;
                 _previousCenter = Center.position;
+                // Drawn after moving so the circle uses this frame's positions.
+                if (ShowOrbitWhilePlaying)
+                    RegenerateLineRenderer();
+                else
+                    _lineRenderer.positionCount = 0;
             }
         }
 
